The power panel only ever shows the latest value of each measurement. A short dip or spike between two glances at the panel is gone with the next result, and the gauge history covers only the one measurement picked in the combo box. When checking a cable under load, the user wants to see, for every measurement at once, the lowest and highest value since measuring started. The user also wants a way to start those extremes afresh, for example after switching the power line, without disabling and re-enabling the cable.

Today the module's job is split across two threads. `power_MeasurementDone` runs on the cable's measurement thread, takes the alerts gathered since the last result and posts the result array to `ShowResults` through `BeginInvoke`. On the UI thread, `ShowResults` rebuilds the combo box when the number of results changes. It writes one line per result into `labelValues` as the name, a colon and the value formatted with "0.00", and feeds the selected result to the `PowerMeter` gauge. Nothing is kept from one call to the next except the combo box items, so each new array fully replaces what the label said before.

That is the gap. The label is a snapshot. The gauge keeps a history, but only for the selected measurement, and it has to be read by eye. To catch a brief sag on a voltage while another measurement is selected, the user would have to stare at the label. Tracking the extremes is squarely this module's job. It is the only place that sees every result array, and what it shows is exactly what the user wants summarised.

Suppose a result, called VBUS here for the example, reports 5.02, then 4.87, then 5.10. Under the present lines the label reads "VBUS: 5.02", then "VBUS: 4.87", then "VBUS: 5.10", and the 4.87 is lost. Under the new lines the third update reads "VBUS: 5.10  (min 4.87, max 5.10)". The first update reads "VBUS: 5.02  (min 5.02, max 5.02)", because the first value seeds both extremes.

I keep the extremes in two `double[]` fields, `lowest` and `highest`, indexed like the result array. `r.Value` already goes through `ToString("0.00")` and into `meter.Value`, so it is probably a double. An array per extreme is the simplest fit for the fact that results arrive as an array in a fixed order. A dictionary keyed by `Name` would also work, but the existing code already assumes position is identity: it indexes `results[comboMeasurement.SelectedIndex]`. Using names here would be a second notion of identity for no gain.

The fields must be touched only on the UI thread. `ShowResults` runs there through `BeginInvoke`, and the reset button's click handler runs there too, so no locking is needed. I deliberately do not update the peaks in `power_MeasurementDone`. That would put them on the measurement thread, next to `alerts`, and then the button would race with it. The `alerts` field's comment says only the measurement thread touches it, and I give the new fields a matching comment saying only the UI thread touches them.

A small `UpdatePeaks` method does the work. If `lowest` is null, or its length differs from the incoming array, it allocates both arrays and seeds each slot with the current value. Otherwise it folds each value in with `Math.Min` and `Math.Max`. `Math` lives in `System`, which is already imported. The length check covers the case where `ShowResults` rebuilds the combo box because the count changed. When `Items.Count` differs from `results.Length`, the old arrays, sized from an earlier array, have a different length as well, so the peaks restart together with the list and never mix values from different layouts.

Resetting is just setting both arrays to null, in `ResetPeaks`. The next result then seeds fresh extremes. I call it from `Enable` just before `EnableMeasurement`. Otherwise a second cable with the same number of results would inherit the first cable's extremes after `Disable` and `Enable`, since the length check alone would not notice. `Disable` does not need to touch them, because `Enable` always resets before the next result can arrive.

The user-facing reset is a button labelled "Reset" in the top row. `checkPower` sits at x 8 with width 72, so it ends at 80, and `comboMeasurement` starts at 150. A 60-pixel-wide button at x 84 fits between them without moving either control. I give it `TabIndex` 5 rather than renumbering the existing controls, and I add it to `Controls` after `panelMeter`. Because `Enabled = false` on the module disables its children, the button is inert while no power interface is attached, the same as the check box and the combo box. No extra state handling is needed.

Pressing the button does not rewrite the label immediately. No result array is kept to redraw from, and the next `MeasurementDone` arrives on the measurement thread's own schedule and shows min and max equal to the current value. I considered caching the last array to redraw at once. That would add state whose only job is an instant repaint, and results keep coming while the module is enabled anyway.

The label format puts the extremes after the value in parentheses, using the same "0.00" format, so the columns stay readable. `labelValues` is 272 by 70 pixels, which is enough for a handful of lines at the default font. A long name might wrap, but that was already true of the name and value alone. Only the text of `labelValues` changes. `labelAlert`, the combo box and the gauge keep the logic they have today, and the gauge still takes `shown.Value` and the same `Max` rule.

The header comment at the top of the file says the module lists each result as it arrives. That stays true, but I extend the sentence to mention the lowest and highest values and the button that resets them, so the description of the panel matches what it now shows.

`CableForm` calls `Enable`, `Disable` and `ShutDown` and constructs the control with the default constructor. None of these signatures change, and the only behaviour they gain is the reset inside `Enable`. The designer code stays in the style it has, with fully qualified `System.Windows.Forms` types, the `// ` banner comments and the `EventHandler` wiring, so the designer can still load it.

A NaN value from the cable would stick in the extremes once it arrived, because `Math.Min` and `Math.Max` propagate it. Nothing in these lines suggests the cable produces NaN, and the existing "0.00" formatting would already show it as such, so I leave that alone rather than guessing at a policy.

A test should pin down a few things. The first array seeds min and max to its own values. Later arrays widen the extremes but never narrow them. A change in the number of results restarts the extremes instead of indexing past the old arrays. The reset button and `Enable` both make the next displayed line show min equal to max equal to the current value. With values 5.02, 4.87 and 5.10 followed by a reset and then 5.00, the last line should read "(min 5.00, max 5.00)".

@@ -2,7 +2,9 @@
  * Lower half of a cable panel. Enable hands it the cable's power interface: it then starts the
  * measurement, lists each result as it arrives, shows the one picked in the combo box on a
  * PowerMeter gauge with its history, shows the alerts raised since the last result, and switches
- * the power line with the check box. Without a power interface it stays disabled. The cable raises
+ * the power line with the check box. Next to each value it shows the lowest and highest value seen
+ * since the measurement started or the Reset button was pressed. Without a power interface it
+ * stays disabled. The cable raises
  * Alert and MeasurementDone on its measurement thread; the results go to the UI thread through
  * BeginInvoke.
  */
@@ -30,6 +32,13 @@
         /// Alerts raised since the last MeasurementDone. Only the measurement thread touches it.
         /// </summary>
         private string alerts = "";
+        /// <summary>
+        /// Lowest and highest value of each result since the measurement started or the peaks were
+        /// reset, in the order of the results. Null until the next result arrives. Only the UI
+        /// thread touches them.
+        /// </summary>
+        private double[] lowest = null;
+        private double[] highest = null;
 
         public PowerMeterModule()
         {
@@ -57,6 +66,7 @@
             ad = new AlertDelegate(power_Alert);
             power.MeasurementDone += mdd;
             power.Alert += ad;
+            ResetPeaks();
             power.EnableMeasurement();
             this.Enabled = true;
         }
@@ -113,9 +123,11 @@
                     comboMeasurement.Items.Add(r.Name);
                 comboMeasurement.SelectedIndex = 0;
             }
+            UpdatePeaks(results);
             StringBuilder text = new StringBuilder();
-            foreach (MeasurementResult r in results)
-                text.Append(r.Name + ": " + r.Value.ToString("0.00") + "\r\n");
+            for (int i = 0; i < results.Length; i++)
+                text.Append(results[i].Name + ": " + results[i].Value.ToString("0.00")
+                    + "  (min " + lowest[i].ToString("0.00") + ", max " + highest[i].ToString("0.00") + ")\r\n");
             labelValues.Text = text.ToString();
             labelAlert.Text = (raised.Length > 0) ? "Alert: " + raised : "";
 
@@ -133,11 +145,47 @@
                 power.SetPower(new PowerLineState[] { state });
         }
 
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            ResetPeaks();
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest values; the next result starts them afresh.
+        /// </summary>
+        private void ResetPeaks()
+        {
+            lowest = null;
+            highest = null;
+        }
+
+        /// <summary>
+        /// Folds the results into the lowest and highest values. A first result, or one with a
+        /// different number of values than before, starts them afresh.
+        /// </summary>
+        private void UpdatePeaks(MeasurementResult[] results)
+        {
+            if (lowest == null || lowest.Length != results.Length)
+            {
+                lowest = new double[results.Length];
+                highest = new double[results.Length];
+                for (int i = 0; i < results.Length; i++)
+                    lowest[i] = highest[i] = results[i].Value;
+                return;
+            }
+            for (int i = 0; i < results.Length; i++)
+            {
+                lowest[i] = Math.Min(lowest[i], results[i].Value);
+                highest[i] = Math.Max(highest[i], results[i].Value);
+            }
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
             this.checkPower = new System.Windows.Forms.CheckBox();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.comboMeasurement = new System.Windows.Forms.ComboBox();
             this.labelValues = new System.Windows.Forms.Label();
             this.labelAlert = new System.Windows.Forms.Label();
@@ -155,6 +203,16 @@
             this.checkPower.UseVisualStyleBackColor = true;
             this.checkPower.CheckedChanged += new System.EventHandler(this.checkPower_CheckedChanged);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(84, 3);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(60, 23);
+            this.buttonReset.TabIndex = 5;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // comboMeasurement
             // 
             this.comboMeasurement.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -195,6 +253,7 @@
             this.Controls.Add(this.labelValues);
             this.Controls.Add(this.labelAlert);
             this.Controls.Add(this.panelMeter);
+            this.Controls.Add(this.buttonReset);
             this.Name = "PowerMeterModule";
             this.Size = new System.Drawing.Size(286, 320);
             this.ResumeLayout(false);
@@ -208,5 +267,6 @@
         private System.Windows.Forms.Label labelValues;
         private System.Windows.Forms.Label labelAlert;
         private System.Windows.Forms.Panel panelMeter;
+        private System.Windows.Forms.Button buttonReset;
     }
 }
